The Envelopes indicator passes its period and deviation settings to both bands without checking them. A period of zero or a negative period reaches the bands' moving average unchanged. A negative deviation or one that is not a finite number does the same, and its sign could work against the side each band is set up for. Both reload paths should turn such values into ones the bands can work with. The wrapper's own settings should then show the values actually in use, so the display and the chart agree.

Today `ReloadOption` and `OverrideOptionts` read the same three settings in the same way. `maType` comes from `GetMAType`, `SMaPeriod` from `GetInt` and `Deviation` from `GetDouble`. Each value is then turned into a string and copied into the parameter list of both `UpSeries` and `DownSeries`, and the bands reload. Nothing between the read and the copy looks at the numbers. Whatever the user typed into "Период скользящей" or "Отклонение" becomes the band's own setting, and the band builds its average from it.

For the period, the only sensible lower bound is one bar. If the user enters 0, `SMaPeriod` is 0 and both bands get "0". A moving average over zero bars is either an empty window or a division by zero, depending on how the average is built, and neither is a valid line. A negative period is worse. The wrapper is the one place that sees the value before both bands do, so that is where it should be caught.

The deviation has two different problems. A negative value such as -3 is a legal double, but the bands already get their side from the `up` flag. The constructor comment says the two instances differ only in side and name. A signed deviation on top of that probably mirrors each band onto the other side of the average, so the "U Band" would be drawn under the "L Band". The user most likely meant the size, so I take the absolute value: -3 becomes 3. The other problem is a value that is not a finite number, NaN or infinity. There is no size to keep there, so I fall back to the constructor's default of 3. I name it `DefaultDeviation` next to a `MinPeriod` of 1, so the bounds are stated once.

I could put the checks into `EnvelopesSeries`, but the code points the other way. The wrapper is the one that owns the settings the user edits. The bands only receive strings and the OHLC source from it. Fixing the values in the band would leave the wrapper's `Param` still showing 0 or -3 while the chart uses something else. I could also clamp the values only after the string copies, but both methods repeat the same three reads. Putting the reads and the checks into one private method, `ReadOptions`, means the two paths cannot drift apart. Each method then calls it where the three reads stood.

After a correction I write the fixed value back into the wrapper's own `Param` with `SetValue`, in the same string form the file already uses with `ToString()`. That way the settings dialog shows 1 instead of 0, or 3 instead of -3. A second reload also reads a clean value. Values that are already valid are not written back, so a normal reload leaves `Param` exactly as the user left it.

Here is one input under the present lines. Period "0" and deviation "-3" give `SMaPeriod` 0 and `Deviation` -3. Both bands receive "0" and "-3", and the wrapper's settings still say 0 and -3. Under the new lines `SMaPeriod` becomes 1 and `Deviation` becomes 3. Both bands receive "1" and "3", and the wrapper's `Param` now holds "1" and "3" as well. The default input, period "10" and deviation "3", passes through unchanged, with no write-back, exactly as before.

The order inside `ReloadOption` stays the same. `Series.Clear()` still runs first, the bands are configured, both reload, and they are added back upper first. `SetParentToAll` depends on that order. `OverrideOptionts` still leaves the `Series` list untouched. Only the block that reads the settings is replaced by the call.

There are a few edge cases. A period of exactly 1 is kept, because the check is strictly below `MinPeriod`. A deviation of exactly 0 is kept too. Both bands then lie on the average, which is odd but well defined, and a user may want it. NaN is checked before the sign, because `NaN < 0` is false and would otherwise slip through. Infinity is checked in the same branch, because taking its absolute value would still not be finite. The average type is not touched. It comes from a typed getter, and there is no bound on it in this code.

The header comment says both reload paths copy the settings into each band as strings. That is still true, but it should now also say the values are corrected first. I update that sentence so the file's own description matches. The new method carries its own short comment on each rule, because the reason for taking the absolute value of the deviation is not obvious from the code alone.

A test should set period "0" on a fresh wrapper, call `ReloadOption`, and check that both bands' "Период скользящей" reads "1" and that the wrapper's own value reads "1". A second case should use deviation "-2" and expect "2" on both bands and the wrapper. A third should do the same through `OverrideOptionts`. A last case should run the defaults and confirm that nothing in `Param` changes, and that `Series` still holds the upper band at index 0 and the lower at 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps an upper and a lower envelope band as two children, in step with the wrapper's own
- * settings: average type, period, deviation and OHLC source. Both reload paths copy these into
- * each band as strings, then have each band rebuild its average. ReloadOption also rebuilds the
+ * settings: average type, period, deviation and OHLC source. Both reload paths first correct a
+ * period below one and a deviation that is negative or not a finite number, writing the
+ * corrected value back to the wrapper's own settings, then copy the values into each band as
+ * strings and have each band rebuild its average. ReloadOption also rebuilds the
  * child list with the upper band first, the order SetParentToAll relies on.
  */
 using TradingCoreLib;
@@ -16,15 +18,16 @@
         private EnvelopesSeries UpSeries;
         private EnvelopesSeries DownSeries;
 
+        private const int MinPeriod = 1;
+        private const double DefaultDeviation = 3;
+
         public override void ReloadOption()
         {
             // Clearing first and re-adding at the end leaves exactly two entries: the upper band
             // at 0 and the lower at 1.
             Series.Clear();
 
-            maType = Param.GetParametr("Тип скользящей").GetMAType();
-            SMaPeriod = Param.GetParametr("Период скользящей").GetInt();
-            Deviation = Param.GetParametr("Отклонение").GetDouble();
+            ReadOptions();
 
             UpSeries.Param.SetValue("Период скользящей", SMaPeriod.ToString());
             // Values travel as strings, so each band parses them back when its own ReloadOption
@@ -51,9 +54,7 @@
         {
             // Copies the same values into both bands as ReloadOption does, but leaves the Series
             // list unchanged.
-            maType = Param.GetParametr("Тип скользящей").GetMAType();
-            SMaPeriod = Param.GetParametr("Период скользящей").GetInt();
-            Deviation = Param.GetParametr("Отклонение").GetDouble();
+            ReadOptions();
 
             UpSeries.Param.SetValue("Период скользящей", SMaPeriod.ToString());
             UpSeries.Param.SetValue("Отклонение", Deviation.ToString());
@@ -67,6 +68,33 @@
 
             UpSeries.ReloadOption();
             DownSeries.ReloadOption();
+        }
+
+        private void ReadOptions()
+        {
+            maType = Param.GetParametr("Тип скользящей").GetMAType();
+            SMaPeriod = Param.GetParametr("Период скользящей").GetInt();
+            Deviation = Param.GetParametr("Отклонение").GetDouble();
+
+            // An average needs at least one bar.
+            if (SMaPeriod < MinPeriod)
+            {
+                SMaPeriod = MinPeriod;
+                Param.SetValue("Период скользящей", SMaPeriod.ToString());
+            }
+
+            // A value that is not a finite number has no size to keep, so it falls back to the
+            // default. A negative value keeps its size: each band takes its side from its up flag.
+            if (double.IsNaN(Deviation) || double.IsInfinity(Deviation))
+            {
+                Deviation = DefaultDeviation;
+                Param.SetValue("Отклонение", Deviation.ToString());
+            }
+            else if (Deviation < 0)
+            {
+                Deviation = -Deviation;
+                Param.SetValue("Отклонение", Deviation.ToString());
+            }
         }
 
         public override void SetParentToAll(ISeriesNode parent)
